OpenParametersAccountsCorrespondenceView is harder to read than the small form it shows. It works out the starting parameters, then writes out the same create-and-bind steps for each of the four inputs, and only later places those inputs in the panel, away from the properties they edit. Adding or reordering a parameter means touching two distant spots. Tidy the method so that the starting values are settled in one place and each input is described once, where it appears in the form. The form, its texts, order and starting values must stay as they are.

OpenParametersAccountsCorrespondenceView does several jobs in one body. It first computes the current year and builds the object called edited, taking each property from the given parameters or from a default. It then creates a TextBox, two DatePickers and a CheckBox, and calls SetBinding on each with a new Binding over a property name. Only after that does it create the OK button and the StackPanel, whose Children list mentions account, periodFrom, periodTo and buffer by variable name.

The awkward part is the middle. Four times the code declares a local, then binds it with the same shape of call, and the only things that differ are the control, the dependency property and the name of the parameter. Those locals exist just to carry each control down to the panel. To see what stands under the label "Okres do", I have to go from the Children list back up to periodTo and read its binding there. A fifth parameter would need its own pair of statements above and its own entry below.

I want each input to be one expression at the spot where it appears in the form. A small private static method, Bind, takes the control, the dependency property and the path, calls SetBinding with new Binding(path) and returns the control. Because it returns the control, it can sit directly inside the collection initializer, right under its Label. The four locals then have no purpose and go away. The parameter and return type can be plain FrameworkElement: SetBinding is defined there, and the Children collection accepts any UIElement, so a generic version would add a type parameter that nobody benefits from.

I considered going further and letting one helper add both the label and the input. The CheckBox spoils that, since it carries its own text, "Uwzględnij bufor", and has no Label. Such a helper would need an optional label or a second path, and the form would stop reading as a plain list of what it contains. A table of descriptors looped over to fill the panel has the same problem and is heavy for four inputs. Keeping the Label lines as they are and removing only the binding repetition is the better balance.

The starting values are a separate concern, so I move them into a second private static method, CopyOrCurrentYear. The public method then opens with a single line that says what it edits. It is tempting to simplify the four null-conditional expressions there into one check on parameters, with two separate initializers. I do not do that, because the expressions decide property by property. If PeriodFrom, PeriodTo or WithBuffer is nullable, which I would have to check on the parameters type, an object with only one of them unset gets the default for that one today. A single check on the whole object would lose that, so the expressions move across unchanged.

Two inputs show that the values hold. With null parameters on a day in 2024, the present lines give Account null, PeriodFrom 1 January 2024, PeriodTo 31 December 2024 and WithBuffer false. CopyOrCurrentYear evaluates the same expressions and gives the same four values. With Account "401", a period from 1 March 2023 to 30 June 2023 and WithBuffer true, both give a new object holding exactly those values, and the object passed in is not written to by this step.

The form behaves the same for the second input as well. Today periodFrom is a DatePicker whose SelectedDateProperty is bound to the path "PeriodFrom"; under the new lines the second input is a DatePicker bound to the same property with the same path. Each Binding is still built from a path alone, so its mode and update trigger remain the defaults of the target property. The sequence of labels and inputs in Children is also kept, so the tab order does not move.

One thing does shift slightly: the controls are now created while the panel is being filled, after the OK button, instead of before both. I see no effect from that. A control is still bound before it is added to the panel, and the binding finds its source only through the inherited DataContext, as the existing comment explains. That comment and the one about editing a copy describe code that moves, so they become the summaries of the two methods and stay next to what they explain.

Callers are not affected. Elsewhere in the program a command obtains this view through GetInterface by its type, and a queryable source passes the view's name as a string. The class name and the signature of the public method stay the same, and both additions are private, so nothing outside has to follow.

A test should pin down the seeding and the form. For null parameters, the panel handed to the navigator should have a DataContext running from the first to the last day of the current year, without buffer. For a filled object, it should carry equal values in a different instance. It is also worth checking that typing into each input changes the matching property, because a wrong property name at one of the four Bind calls is the likeliest slip here. Such a test needs an STA thread, since it creates WPF controls.

@@ -47,27 +47,7 @@
         /// </summary>
         public void OpenParametersAccountsCorrespondenceView(AccountsCorrespondenceParameters parameters)
         {
-            var year = DateTime.Today.Year;
-            // Editing a copy leaves the caller's object unchanged if the dialog is cancelled. With
-            // null parameters the period runs from 1 January to 31 December of today's year,
-            // without buffer, and Account stays null.
-            var edited = new AccountsCorrespondenceParameters
-            {
-                Account = parameters?.Account,
-                PeriodFrom = parameters?.PeriodFrom ?? new DateTime(year, 1, 1),
-                PeriodTo = parameters?.PeriodTo ?? new DateTime(year, 12, 31),
-                WithBuffer = parameters?.WithBuffer ?? false,
-            };
-            var account = new TextBox();
-            // The bindings name no source, so they resolve against the panel's DataContext, which
-            // is the edited copy.
-            account.SetBinding(TextBox.TextProperty, new Binding(nameof(AccountsCorrespondenceParameters.Account)));
-            var periodFrom = new DatePicker();
-            periodFrom.SetBinding(DatePicker.SelectedDateProperty, new Binding(nameof(AccountsCorrespondenceParameters.PeriodFrom)));
-            var periodTo = new DatePicker();
-            periodTo.SetBinding(DatePicker.SelectedDateProperty, new Binding(nameof(AccountsCorrespondenceParameters.PeriodTo)));
-            var buffer = new CheckBox { Content = "Uwzględnij bufor" };
-            buffer.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(AccountsCorrespondenceParameters.WithBuffer)));
+            var edited = CopyOrCurrentYear(parameters);
             var ok = new Button { Content = "OK", IsDefault = true };
             var window = new StackPanel
             {
@@ -75,12 +55,12 @@
                 Children =
                 {
                     new Label { Content = "Konto" },
-                    account,
+                    Bind(new TextBox(), TextBox.TextProperty, nameof(AccountsCorrespondenceParameters.Account)),
                     new Label { Content = "Okres od" },
-                    periodFrom,
+                    Bind(new DatePicker(), DatePicker.SelectedDateProperty, nameof(AccountsCorrespondenceParameters.PeriodFrom)),
                     new Label { Content = "Okres do" },
-                    periodTo,
-                    buffer,
+                    Bind(new DatePicker(), DatePicker.SelectedDateProperty, nameof(AccountsCorrespondenceParameters.PeriodTo)),
+                    Bind(new CheckBox { Content = "Uwzględnij bufor" }, ToggleButton.IsCheckedProperty, nameof(AccountsCorrespondenceParameters.WithBuffer)),
                     new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { ok, new Button { Content = "Anuluj", IsCancel = true } } },
                 },
             };
@@ -98,5 +78,33 @@
                 _cardIndexControl.CardIndexGrid.Refresh();
             }
         }
+
+        /// <summary>
+        /// Gives the object to edit. Editing a copy leaves the caller's object unchanged if the
+        /// dialog is cancelled. With null parameters the period runs from 1 January to 31 December
+        /// of today's year, without buffer, and Account stays null.
+        /// </summary>
+        private static AccountsCorrespondenceParameters CopyOrCurrentYear(AccountsCorrespondenceParameters parameters)
+        {
+            var year = DateTime.Today.Year;
+            return new AccountsCorrespondenceParameters
+            {
+                Account = parameters?.Account,
+                PeriodFrom = parameters?.PeriodFrom ?? new DateTime(year, 1, 1),
+                PeriodTo = parameters?.PeriodTo ?? new DateTime(year, 12, 31),
+                WithBuffer = parameters?.WithBuffer ?? false,
+            };
+        }
+
+        /// <summary>
+        /// Binds the control's property to the given path and returns the control. The binding
+        /// names no source, so it resolves against the DataContext of the panel that holds the
+        /// control, which is the edited copy.
+        /// </summary>
+        private static FrameworkElement Bind(FrameworkElement control, DependencyProperty property, string path)
+        {
+            control.SetBinding(property, new Binding(path));
+            return control;
+        }
     }
 }
